Painting the topology control costs the same no matter how little of it needs repainting. Every repaint goes through the whole slave row and draws each connecting line, box, icon and caption, even when only a narrow strip has been exposed by scrolling. It also creates a fresh text format object for every caption and leaves it to the finalizer. On a long row this makes scrolling and partial repaints needlessly heavy. Make the drawing work depend on the area being repainted, and stop the per-caption allocation. What appears on screen must stay exactly as it is now.

The paint handler shifts the graphics by AutoScrollPosition and then draws everything: the root, then for each entry in Nodes a drop line from busY to the box and the box itself through DrawNode. Nothing in that path looks at e.ClipRectangle. GDI+ discards the output that falls outside the clip, but only after each call has been made, and for captions that includes measuring, wrapping and trimming the text.

The second cost sits in DrawNode. Each node with a caption builds a new StringFormat, which wraps a native handle, and nothing disposes it. The handles wait for the finalizer, so continuous scrolling over a long row produces a steady stream of finalizable objects, all with identical settings.

Take 200 nodes whose boxes are 96 wide and start every 112 pixels from x 16, with the root at 16 as well. Scroll right by 1120 and let a strip from x 380 to 400 need repainting. Today that strip costs 200 drop lines, 201 boxes and up to 201 captions with as many StringFormat objects. In content coordinates the strip is 1500 to 1520, and only the node at index 13, spanning 1472 to 1568, touches it.

So I derive a visible rectangle from the clip. The transform adds AutoScrollPosition to content coordinates, so the clip has to be offset by the negated values to be comparable with Bounds. For the strip above that gives 1500 to 1520, and growing it by one pixel gives 1499 to 1521. Index 12 ends at 1456 and index 14 starts at 1584, so both are skipped, index 13 is drawn, and the root, ending at 112, is skipped too. An unscrolled repaint 400 wide gives -1 to 401 and draws indexes 0 to 3, because index 4 starts at 464.

The one pixel of growth is not decoration. DrawRectangle with a one pixel pen paints its right edge at r.Right and its bottom edge at r.Bottom, one pixel beyond what Rectangle counts as inside. If a box ends at 112 and the clip begins at 112, IntersectsWith on the raw clip says no and the right edge would vanish from the repainted strip. With the clip grown to start at 111 the box is kept. Drawing one box too many is harmless, since the real clip still applies.

I considered computing the first and last visible index from the column spacing and looping only over those. That relies on list position and Bounds always agreeing, and Nodes is a list that other code can probably change between layouts. Each node's own Bounds is what the drawing uses, so I test that. The loop still visits every entry, but a skipped one costs two integer comparisons instead of several GDI+ calls, and the drawing order stays as it is.

The test in the loop is horizontal only, because the drop line reaches above the box and a vertical test on Bounds would lose it when just the gap between the rows is repainted. It is also written as plain comparisons rather than IntersectsWith, so that a node with empty Bounds keeps its present behaviour: its line at x 0 is still issued when x 0 is in view, and DrawNode still skips its box because the width is zero. DrawNode then applies the full two-dimensional check, which also spares the captions of the node row when only the area above it is repainted. The root goes through the same check. The bus and the root's own drop are two calls in total, so I leave them alone.

For the text format, one object per control is enough, since the alignment and trimming never vary. A static one would be shared by every instance, and GDI+ objects do not tolerate simultaneous use from two threads, which could matter if an application runs more than one UI thread. An instance field avoids that question. Because the control then owns a disposable for its lifetime, it should release it, so I override Dispose(bool) and free the format after the base class has finished tearing the control down.

Nothing changes for callers: no public member gets a new signature, and the pens, icon position, caption rectangle and font in DrawNode are the same. The only differences are which nodes reach the drawing calls and where the StringFormat comes from.

A test should render the control to a bitmap through a full clip and through several narrow clips, and check that the pixels inside each narrow clip match the full rendering. The useful clips are one starting exactly on a box's right edge, one on its bottom edge, one covering only the gap above the node row, and one taken while scrolled, since a wrong sign in the offset shows up only there. A node added without a new layout is worth including as well, to pin down that it still gets no box.

@@ -61,6 +61,14 @@
         private TopRoot _NodeRoot = new TopRoot();
         private ToolTip _ToolTip = new ToolTip();
         /// <summary>
+        /// Caption layout shared by all boxes of this control, so painting allocates none per box.
+        /// </summary>
+        private readonly StringFormat _TextFormat = new StringFormat
+        {
+            Alignment = StringAlignment.Center,
+            Trimming = StringTrimming.EllipsisCharacter
+        };
+        /// <summary>
         /// Where the last mouse press landed, in control coordinates; OnClick hit-tests this point.
         /// </summary>
         private Point _MouseDown = Point.Empty;
@@ -79,6 +87,15 @@
             this.DoubleBuffered = true;
             this.BackColor = Color.White;
             this.AutoScroll = true;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            base.Dispose(disposing);
+            if (disposing)
+            {
+                _TextFormat.Dispose();
+            }
         }
 
         /// <summary>
@@ -163,6 +180,12 @@
             Graphics g = e.Graphics;
             g.TranslateTransform(AutoScrollPosition.X, AutoScrollPosition.Y);
 
+            // The area to repaint, in the content coordinates that Bounds uses. It is grown by one
+            // pixel because DrawRectangle paints the right and bottom edges just outside Bounds.
+            Rectangle visible = e.ClipRectangle;
+            visible.Offset(-AutoScrollPosition.X, -AutoScrollPosition.Y);
+            visible.Inflate(1, 1);
+
             Rectangle rb = _NodeRoot.Bounds;
             // The bus runs at y 72+16 = 88, between the root's bottom and the node row at 104. It
             // spans from the root centre to the last node centre; with no nodes, no lines are
@@ -175,19 +198,31 @@
                 g.DrawLine(Pens.Gray, rb.Left + rb.Width / 2, busY, last.Bounds.Left + last.Bounds.Width / 2, busY);
             }
 
-            DrawNode(g, _NodeRoot);
+            DrawNode(g, _NodeRoot, visible);
             foreach (TopNodeItem node in _NodeRoot.Nodes)
             {
-                g.DrawLine(Pens.Gray, node.Bounds.Left + node.Bounds.Width / 2, busY, node.Bounds.Left + node.Bounds.Width / 2, node.Bounds.Top);
-                DrawNode(g, node);
-            }
-        }
-
-        private void DrawNode(Graphics g, TopNodeItem node)
+                Rectangle nb = node.Bounds;
+                // Skip columns wholly left or right of the repainted area. The test is horizontal
+                // only, because the drop line reaches above the box.
+                if (nb.Right < visible.Left || nb.Left > visible.Right)
+                {
+                    continue;
+                }
+                int centerX = nb.Left + nb.Width / 2;
+                g.DrawLine(Pens.Gray, centerX, busY, centerX, nb.Top);
+                DrawNode(g, node, visible);
+            }
+        }
+
+        /// <summary>
+        /// Draws one box unless it lies outside the visible area (content coordinates).
+        /// </summary>
+        private void DrawNode(Graphics g, TopNodeItem node, Rectangle visible)
         {
             Rectangle r = node.Bounds;
-            // Boxes not yet laid out by RefreshUI have zero width and are skipped.
-            if (r.Width <= 0)
+            // Boxes not yet laid out by RefreshUI have zero width and are skipped, as are boxes
+            // that the current repaint does not touch.
+            if (r.Width <= 0 || !visible.IntersectsWith(r))
             {
                 return;
             }
@@ -201,8 +236,7 @@
             }
             if (!string.IsNullOrEmpty(node.Text))
             {
-                StringFormat sf = new StringFormat { Alignment = StringAlignment.Center, Trimming = StringTrimming.EllipsisCharacter };
-                g.DrawString(node.Text, this.Font, Brushes.Black, new RectangleF(r.Left + 2, r.Top + 24, r.Width - 4, r.Height - 26), sf);
+                g.DrawString(node.Text, this.Font, Brushes.Black, new RectangleF(r.Left + 2, r.Top + 24, r.Width - 4, r.Height - 26), _TextFormat);
             }
         }
     }
